The lookups that load data views for one or several script executions always return every view that refers to them, whatever its type. A caller interested in only one kind of view has to load all the full JSON documents and throw most of them away. Let callers ask for the views of a single type when they load by one script execution or by a set of them, with the database doing the narrowing. Existing calls must keep returning views of all types, and the existing single-cell id lookup must keep behaving as it does.

Both load methods filter on script execution ids and on nothing else. LoadForScriptExecutionsAsync keeps a row when calculated_script_execution_ids overlaps the given ids, and LoadForScriptExecutionAsync keeps a row when its JSON contains a slot with the given id. Neither takes a view type, so a caller who needs one kind of view receives all of them, each with its whole value document, and has to discard the rest in memory.

The knowledge needed to narrow this is already here. GetSingleCellDataViewIdByScriptExecutionAsync compares the JSON type with the enum member name SingleCell, so the database can tell views apart by type. That method returns only one id, though, and only for that one type. What is missing is the same test, for any type, on the two methods that return whole views.

The first question is where the option should live. The two load methods belong to IDataViewRepository, which is a domain contract. Adding a parameter to them, even an optional one, would stop them matching the contract, and adding members to the contract would oblige every other implementer, probably including test doubles, to follow. I prefer a small public interface, IDataViewByTypeLookup, declared next to the repository. The repository is registered under all the interfaces it implements, so the new one becomes resolvable without touching the registration. That registration also switches on trace timing for the interface; I expect a second public interface to be fine there, but it still has to be checked.

Two overloads then carry the option, with a nullable DataViewType between the ids and the transaction. Null means every type. The existing methods become one-line calls that pass null, so each query still exists in one copy, and the narrowed and unnarrowed lookups cannot drift apart. The argument counts differ, so existing two-argument calls keep binding to the same methods as today.

For the condition itself I could build the SQL text differently depending on whether a type is given, or keep one text and let the parameter decide. I choose the second: (@type::text IS NULL OR value->>'type' = @type). The query stays a fixed string, and @type always occurs in it, so no parameter is ever passed without being used. The cast matters, because a bare parameter tested only with IS NULL gives PostgreSQL nothing to infer its type from. The cost is one extra, trivially true condition for callers who pass null.

The name of the JSON key is the other detail worth keeping in one place. Today the single-cell lookup derives it inline from nameof(DataView.Type) with the first letter lower-cased. I move that expression into TypeField and let both the single-cell query and the optional condition use it. The text it produces is the same value->>'type', so the single-cell query reads as before once interpolated. OptionalTypeCondition is built from TypeField, and static fields initialise in textual order, so TypeField has to be declared first.

Take an execution A referred to by two views: V1, whose stored type is SingleCell, and V2, whose stored type is something else. Under the present code, LoadForScriptExecutionsAsync with [A] returns V1 and V2. Under the new code the same call passes null, the condition is true for both rows, and both come back again. With DataViewType.SingleCell as the type, the parameter is the text SingleCell, the comparison holds for V1 only, and V1 alone is returned.

LoadForScriptExecutionAsync behaves the same way through its JSON containment test. With A and no type it matches V1 and V2 today and still does. With SingleCell it first needs a slot holding A and then the matching type, so V2 drops out. An execution B that no view mentions gives an empty result with or without a type, because the type test is joined with AND and can only remove rows, never add them.

A few edge cases follow from that. A document with no type key yields SQL NULL for value->>'type', so it is returned when no type is given and left out whenever one is. An enum value without a defined name turns into its number as text and matches nothing, which is a reasonable answer. An empty id array still overlaps nothing, so it returns no views whatever type is passed. DISTINCT ON (id) is unaffected, since the condition is applied before rows are deduplicated.

The single-execution query needs slightly more care, because it is a plain verbatim string today and has to become an interpolated one to take the condition. Its SQL holds no braces, so nothing in it needs escaping. It also keeps its hard-coded data_views and its containment test; switching it to the calculated column would be a different change with its own questions. The comment in that method that contrasts it with "the two methods above" would no longer count correctly once overloads sit between them, so I reword it to speak of the lookups above.

I deliberately do not generalise the single-cell id lookup. It ends in LIMIT 1, which suits a question expecting a single answer, but for a type where several views can share an execution it would pick one arbitrarily. Callers with that need are better served by the load overloads, which return all matches. I also leave the schema alone: the id conditions already do the selective work, and the type test merely thins what they find.

A test should store at least two views of different types that refer to the same execution and pin down three things for each load method: the old call returns both, the overload with null returns the same set, and the overload with a type returns only the view of that type. A further case with a type that none of the matching views has should return an empty array. One run of the single-cell id lookup over the same rows should confirm that it still finds the SingleCell view now that its key comes from the shared field.

@@ -20,10 +20,34 @@
 namespace SollaRix.Server.Infrastructure.Postgresql.ScriptExecutions
 {
     /// <summary>
+    /// Finds the data views that refer to script executions, optionally narrowed to one view type.
+    /// Kept apart from IDataViewRepository so that other implementers of that contract are not
+    /// affected.
+    /// </summary>
+    public interface IDataViewByTypeLookup
+    {
+        /// <summary>
+        /// Loads the views that refer to at least one of the given script executions.
+        /// </summary>
+        /// <param name="scriptExecutionIds">Ids to look for; an empty array finds no views.</param>
+        /// <param name="type">The only view type to return, or null for views of every type.</param>
+        /// <param name="transaction">The transaction the query runs in.</param>
+        Task<DataView[]> LoadForScriptExecutionsAsync(Guid[] scriptExecutionIds, DataViewType? type, SharedTransaction transaction);
+
+        /// <summary>
+        /// Loads the views that have a slot for the given script execution.
+        /// </summary>
+        /// <param name="scriptExecutionId">Id to look for.</param>
+        /// <param name="type">The only view type to return, or null for views of every type.</param>
+        /// <param name="transaction">The transaction the query runs in.</param>
+        Task<DataView[]> LoadForScriptExecutionAsync(Guid scriptExecutionId, DataViewType? type, SharedTransaction transaction);
+    }
+
+    /// <summary>
     /// Acts as the domain repository for data views and also supplies its own migrations, so the
     /// query code and the table shape it relies on live in one class.
     /// </summary>
-    public class DataViewRepository : BaseRepository<DataView>, IMigrationProvider, IDataViewRepository
+    public class DataViewRepository : BaseRepository<DataView>, IMigrationProvider, IDataViewRepository, IDataViewByTypeLookup
     {
         /// <summary>
         /// Only the interpolated queries and the table-creation step read this name;
@@ -32,7 +56,26 @@
         /// </summary>
         protected override string TableName => "data_views";
 
+        /// <summary>
+        /// SQL expression that reads the view type from the stored document as text.
+        /// </summary>
+        private static readonly string TypeField = $"value->>'{nameof(DataView.Type).ToLowerFirstLetter()}'";
+
+        /// <summary>
+        /// Keeps every row when @type is null and only the rows of that type otherwise. The cast
+        /// is needed because PostgreSQL cannot infer a parameter type from IS NULL alone. Uses
+        /// TypeField, so it has to be declared after it.
+        /// </summary>
+        private static readonly string OptionalTypeCondition = $"(@type::text IS NULL OR {TypeField} = @type)";
+
         public async Task<DataView[]> LoadForScriptExecutionsAsync(Guid[] scriptExecutionIds, SharedTransaction transaction)
+        {
+            // No type given: views of every type are returned.
+            return await LoadForScriptExecutionsAsync(scriptExecutionIds, null, transaction).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<DataView[]> LoadForScriptExecutionsAsync(Guid[] scriptExecutionIds, DataViewType? type, SharedTransaction transaction)
         {
 			// The && operator is array overlap: a row matches when any id in its calculated array
 			// is among the given ids, e.g. row {A,B} with input {B,C} matches. An empty input
@@ -41,7 +84,8 @@
 			return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<DataView>($@"SELECT DISTINCT ON (id) id, version, da.value
 		    FROM {TableName} as da
 		    WHERE calculated_script_execution_ids && @ids::uuid[]
-		", new { ids = scriptExecutionIds }, transaction).ConfigureAwait(false);
+		      AND {OptionalTypeCondition}
+		", new { ids = scriptExecutionIds, type = type?.ToString() }, transaction).ConfigureAwait(false);
 		}
 
         public async Task<Guid?> GetSingleCellDataViewIdByScriptExecutionAsync(Guid scriptExecutionId, SharedTransaction transaction)
@@ -54,7 +98,7 @@
             return await RepositoryHelpers.QuerySingleValueAsync<Guid?>(
             $@"SELECT id
 FROM {TableName}
-WHERE value->>'{nameof(DataView.Type).ToLowerFirstLetter()}' = @type
+WHERE {TypeField} = @type
   AND calculated_script_execution_ids @> ARRAY[@scriptExecutionId]::uuid[]
 LIMIT 1",
             new { scriptExecutionId = scriptExecutionId, type = nameof(DataViewType.SingleCell) },
@@ -63,15 +107,23 @@
 
         public async Task<DataView[]> LoadForScriptExecutionAsync(Guid scriptExecutionId, SharedTransaction transaction)
         {
-			// Unlike the two methods above, this one ignores the calculated column and matches the
+            // No type given: views of every type are returned.
+            return await LoadForScriptExecutionAsync(scriptExecutionId, null, transaction).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<DataView[]> LoadForScriptExecutionAsync(Guid scriptExecutionId, DataViewType? type, SharedTransaction transaction)
+        {
+			// Unlike the lookups above, this one ignores the calculated column and matches the
 			// JSON itself. Containment succeeds when any element of slots has a scriptExecution
 			// whose scriptExecutionId equals the id; other keys are ignored, e.g. a slot {slotId,
 			// scriptExecution:{scriptExecutionId:"x", channel:{...}}} matches id x. The id is cast
 			// to text because it is stored as a JSON string, so the stored form must equal
 			// PostgreSQL's uuid-to-text output exactly.
-			return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<DataView>(@"SELECT DISTINCT ON (id) id, version, value
+			return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<DataView>($@"SELECT DISTINCT ON (id) id, version, value
 FROM data_views da
-WHERE value @> jsonb_build_object('slots', jsonb_build_array(jsonb_build_object('scriptExecution', jsonb_build_object('scriptExecutionId', @id::text))))", new { id = scriptExecutionId }, transaction).ConfigureAwait(false);
+WHERE value @> jsonb_build_object('slots', jsonb_build_array(jsonb_build_object('scriptExecution', jsonb_build_object('scriptExecutionId', @id::text))))
+  AND {OptionalTypeCondition}", new { id = scriptExecutionId, type = type?.ToString() }, transaction).ConfigureAwait(false);
 		}
 
         #region Migrations
